When MELMEDEX_FRAMEWORK_DIAGS contains a bad entry, the trace says only "Bad diagnostic" plus the text, never why. If the entry comes before Utilities.TraceToConsole in the list, the complaint is issued before console tracing is on. Complaints should give the reason and not depend on list order.

The static constructor splits the variable on commas and handles entries one at a time. An entry that does not split into exactly two parts, and an entry whose name makes SetEnabled throw ArgumentException, both produce the same "Bad diagnostic {0}" line straight away. The exception is caught without a variable, so its explanation is lost. An empty entry, such as the one after a trailing comma, prints nothing after the prefix and is easy to misread.

The timing matters because TraceWriter decides on console output from the Utilities / TraceToConsole setting, which this same loop may be about to enable. With "Foo,Utilities.TraceToConsole", the present code writes "Bad diagnostic Foo" while that flag is still off, so the line probably never reaches the console the user asked for. With the order reversed, it can. If I collect the complaints while the list is applied and write them afterwards, the flag is already on, and the line becomes "Bad diagnostic 'Foo': expected namespace.name". A trailing comma gives "Bad diagnostic '': expected namespace.name", where the quotes show that the entry is empty.

I prefer this to scanning the list first for the console flag, because that would give one setting special treatment and parse the list twice. For a rejected name I pass on the exception's own message, so the naming rule is not restated here. The "Bad diagnostic" prefix stays, as does the single-argument call to WriteLine, and valid entries are enabled in the same order as before. The environment variable is read before the loop, so a security failure there still leaves no complaints pending.

One limit remains. If TraceWriter is the first type touched, its initializer is still running when these lines are written and its console setting is probably still null, so the console stays silent in that case whatever the order. A test should pin down both list orders with this class used first, the two different reasons, the empty entry, and that a valid entry following a bad one is still enabled. Since the variable is read only once, each case probably needs its own process.

@@ -20,6 +20,10 @@
         string diags = Environment.GetEnvironmentVariable("MELMEDEX_FRAMEWORK_DIAGS");
         if (diags != null)
         {
+          // Bad entries are collected here and reported once the whole list has been applied, so
+          // that "Utilities.TraceToConsole" takes effect wherever it appears in the list.
+          List<string> badEntries = new List<string>();
+
           // comma-separated list of "namespace.name".
           foreach (string nsName in diags.Split(','))
           {
@@ -28,9 +32,7 @@
             string[] split = nsName.Trim().Split('.');
             if (split.Length != 2)
             {
-              // TraceWriter's own static initializer calls GetSetting on this class, so this call
-              // runs during that initialization.
-              TraceWriter.WriteLine("Bad diagnostic {0}", nsName);
+              badEntries.Add(string.Format("'{0}': expected namespace.name", nsName));
             }
             else
             {
@@ -39,11 +41,18 @@
               {
                 SetEnabled(split[0], split[1], true);
               }
-              catch (ArgumentException)
+              catch (ArgumentException e)
               {
-                TraceWriter.WriteLine("Bad diagnostic {0}", nsName);
+                badEntries.Add(string.Format("'{0}': {1}", nsName, e.Message));
               }
             }
+          }
+
+          // TraceWriter's own static initializer calls GetSetting on this class, so these calls
+          // can run during that initialization.
+          foreach (string badEntry in badEntries)
+          {
+            TraceWriter.WriteLine("Bad diagnostic {0}", badEntry);
           }
         }
       }
